Changing a directory account's state safely takes too much work today. A caller has to read the state, derive a changed copy, save it, and handle the concurrency exception when another writer got in between. The only real way to handle that exception is to read again and reapply the same change, and every caller has to write that loop itself. We want the state database to offer one operation that applies a change to the current state and retries on conflicts a bounded number of times. It should also skip the write entirely when the change leaves the state as it was.

The record is immutable, and concurrency rests on its Timestamp. SaveAsync loads the stored state for the same id and compares `existingState?.Timestamp` with the caller's `state.Timestamp`. On a mismatch it throws DBConcurrencyException. When nothing is stored and the caller's timestamp is null, it creates the record. Otherwise it updates. This check is correct, but it only detects the conflict. Recovering is left to each caller, and a caller can only recover by fetching the state again and repeating its change on the fresh copy.

The known callers show the pattern. The sync service picks a stored state or `DirectoryAccountState.CreateNew`, applies `UpdateAccountStatus` or a `with` expression, and passes the result to SaveAsync. The unchecked-status clear service calls `SaveAsync(state.UpdateAccountStatus(null, null, clearTime), ...)` on states it read earlier, probably through GetAllAsync. If a background sync writes in between, that save throws. Each caller then fails or needs its own retry code. The shape of that retry follows entirely from how this class works, so it belongs here.

I will add an `UpdateAsync(methodType, externalKey, update, maxAttempts, cancellationToken)` method. It reads the current state through GetAsync, or uses `CreateNew` when nothing is stored, and passes that state to a `Func<DirectoryAccountState, DirectoryAccountState>`. It then saves the result through the existing SaveAsync. SaveAsync stays the only write path, so the timestamp comparison, and the choice between create and update, keep working exactly as they do now. A DBConcurrencyException is caught only while `attempt < maxAttempts`. The loop then starts again with a fresh read. On the last attempt the exception propagates unchanged, so a caller that gives up still sees the same exception type and message SaveAsync produces today. A second overload without the count uses a private constant of three attempts.

I also considered another approach: let SaveAsync itself, on a conflict, copy the stored timestamp onto the caller's state and try again. That would silently overwrite another writer's changes with a copy derived from stale data, and the optimistic check would be pointless. Only the caller's function can be reapplied safely, because it recomputes the change from whatever is now stored. That is why the new method takes a delegate rather than a finished state.

The record already supports skipping writes. `UpdateAccountStatus` returns `this` when neither status nor reason changed. UpdateAsync compares the function's result with its input using ReferenceEquals. When they are the same instance, it returns that instance and does not save. For example, the stored state has AccountStatus "blocked", reason R and timestamp X, and the function is `s => s.UpdateAccountStatus("blocked", R, now)`. Reading the current state and calling SaveAsync yourself still passes the equal-timestamp check and issues an UpdateAsync on the document database, which is a needless write. Through the new method, nothing is written and the stored instance comes back as it is. When nothing is stored and the function leaves the fresh state untouched, the method returns that unsaved `CreateNew` state with a null Timestamp. I will state this in the doc comment so callers do not mistake it for a persisted record.

A second example shows the conflict path. The stored state has timestamp Y, and the caller's copy, read earlier, has X. SaveAsync throws "The directory account state '…' changed." With UpdateAsync and three attempts, the first attempt reads Y itself and applies the function. Apart from a function that changes Timestamp, only another write between that read and the save can cause a conflict. If that happens, the next attempt reads the newer value and reapplies the function. Only after three consecutive conflicts does the exception reach the caller.

There are a few edge cases. A `maxAttempts` below one makes no sense, so it throws ArgumentOutOfRangeException before any database access. A count of one behaves like a single read-modify-save. The function could also return a state with a different MethodType or ExternalKey. SaveAsync derives the id from the state through GetId, so such a result would be saved under some other key, while the loop would keep reading the original one. I reject that with an InvalidOperationException that names the original id. If the function changes Timestamp, SaveAsync's own check already rejects the result, so I add nothing for that. Cancellation flows through GetAsync and SaveAsync. The catch filter only handles DBConcurrencyException, so OperationCanceledException passes straight through.

The new method wraps its work in `Profiler.Task("DirectoryAccountStateDatabase.Update")`, like its siblings do. The inner Get and Save tasks then appear nested under it, which is probably how the profiler is meant to be used. Like every other method, it relies on Configure having run. It reaches the database only through GetAsync and SaveAsync, so it needs no dereference of its own.

Nothing existing changes behaviour. SaveAsync, GetAsync and both DeleteAsync overloads keep their signatures and results, and every existing call still compiles. I will update three comments: the file header gains a sentence about the retrying update, the `CreateNew` summary mentions that UpdateAsync also starts from a fresh state, and the comment in SaveAsync points to the retrying path. Moving the sync and clear services onto the new method can come later.

Tests should pin down four cases. The first: a function that returns its input produces no save, and the stored timestamp stays as it was. The second: a conflict injected on the first save succeeds on the second attempt, with the function invoked twice, each time on the state it read. The third: conflicts on every attempt surface as DBConcurrencyException after exactly `maxAttempts` calls. The fourth: a zero count and a key-changing function throw their respective argument and operation exceptions.

@@ -2,7 +2,10 @@
  * Keeps directory account state, one record per method type and external key, in a cached document
  * database, with optimistic concurrency on a timestamp. The record is immutable: callers derive
  * changed copies with UpdateAccountStatus and pass them to SaveAsync, which compares the stored
- * timestamp with the caller's and throws on mismatch. Configure must run before any other method,
+ * timestamp with the caller's and throws on mismatch. UpdateAsync instead takes a change function,
+ * applies it to the current state and, after such a mismatch, rereads and reapplies it up to a given
+ * number of attempts, skipping the write when the function returns its input unchanged.
+ * Configure must run before any other method,
  * because it creates the database every method dereferences. The document id is built from method
  * type and external key, and those fields plus the timestamp come back from document metadata on
  * read instead of being serialized.
@@ -29,7 +32,7 @@
 {
     /// <summary>
     /// Timestamp starts null, so SaveAsync passes its check only when no stored state exists yet,
-    /// and then creates the record.
+    /// and then creates the record. UpdateAsync also starts from such a state when none is stored.
     /// </summary>
     public static DirectoryAccountState CreateNew(string methodType, string externalKey) =>
         new(methodType, externalKey, null, null, null, null, null, null, null, default);
@@ -53,6 +56,8 @@
 
 public class DirectoryAccountStateDatabase : IDocumentDatabase
 {
+    private const int DefaultMaxUpdateAttempts = 3;
+
     private readonly DocumentDatabaseWithCachingFactory _documentDatabaseFactory;
     /// <summary>
     /// Null until Configure runs; each method dereferences it with the null-forgiving operator.
@@ -83,7 +88,8 @@
         var existingState = await _documentDatabase!.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
         // Both null means a new record. If the caller read timestamp X but the store now holds Y,
         // another writer saved in between and this save is rejected; a fresh state for an existing
-        // key fails the same way.
+        // key fails the same way. UpdateAsync recovers from such rejections by rereading and
+        // reapplying its change.
         if (existingState?.Timestamp != state.Timestamp)
             throw new DBConcurrencyException($"The directory account state '{id}' changed.");
 
@@ -91,6 +97,54 @@
             return await _documentDatabase.CreateAsync(state, cancellationToken).ConfigureAwait(false);
 
         return await _documentDatabase.UpdateAsync(state, cancellationToken).ConfigureAwait(false);
+    }
+
+    public Task<DirectoryAccountState> UpdateAsync(
+        string methodType,
+        string externalKey,
+        Func<DirectoryAccountState, DirectoryAccountState> update,
+        CancellationToken cancellationToken) =>
+        UpdateAsync(methodType, externalKey, update, DefaultMaxUpdateAttempts, cancellationToken);
+
+    /// <summary>
+    /// Reads the current state, or a fresh one when none is stored, applies the update and saves the
+    /// result, starting over from a fresh read when another writer saved in between. When the update
+    /// returns the instance it was given, nothing is saved and that instance is returned, which for a
+    /// missing record is the unsaved fresh state. Throws DBConcurrencyException when every attempt
+    /// conflicts.
+    /// </summary>
+    public async Task<DirectoryAccountState> UpdateAsync(
+        string methodType,
+        string externalKey,
+        Func<DirectoryAccountState, DirectoryAccountState> update,
+        int maxAttempts,
+        CancellationToken cancellationToken)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+
+        using var profilerHandle = Profiler.Task("DirectoryAccountStateDatabase.Update");
+        for (var attempt = 1; ; attempt++)
+        {
+            var current = await GetAsync(methodType, externalKey, cancellationToken).ConfigureAwait(false)
+                ?? DirectoryAccountState.CreateNew(methodType, externalKey);
+            var updated = update(current);
+            if (ReferenceEquals(updated, current))
+                return current;
+
+            if (updated.MethodType != methodType || updated.ExternalKey != externalKey)
+                throw new InvalidOperationException(
+                    $"The update changed the key of directory account state '{DirectoryAccountStateDocument.CreateId(methodType, externalKey)}'.");
+
+            try
+            {
+                return await SaveAsync(updated, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DBConcurrencyException) when (attempt < maxAttempts)
+            {
+                // Another writer saved in between; read again and reapply the update.
+            }
+        }
     }
 
     public async Task DeleteAsync(string methodType, string externalKey, CancellationToken cancellationToken)
